The clinical timeline repeats the same event, so a patient's history looks longer than it is. Each patient's earliest and latest external stays are listed again on top of the full list of stays, a hospital admission shows up once for every discharge row linked to it, and a clinical record shows up once for every matching Laus row.

Each of these events should appear exactly once. The latest external stay should carry Origem 100, even when it is the only one, and the others 5. A clinical record with several matching names should show the alphabetically first. Other sources stay as they are.

The timeline is a plain concatenation of lists, and nothing between the AddRange calls and the sort removes repeats. Whatever a source emits twice, the reader sees twice. Three parts of the timeline do that today, for two different reasons.

The first reason is overlapping sources. BuscarInternacoesExternasAsync already returns every Hie row of the patient that has a matching Emp. BuscarPrimeiroAtendimentoAsync runs the same join with the same patient filter, takes the earliest row and emits it with Origem 5, the number the full list uses. BuscarUltimoAtendimentoAsync takes the latest row and emits it with Origem 100. Both are therefore always copies of rows the full list itself contributes.

A patient with two stays, one starting on 10/01/2020 and one on 02/05/2023, shows this well. Today the timeline gets four items: both stays with Origem 5, the 2020 stay again with Origem 5, and the 2023 stay again with Origem 100. A patient with a single stay is worse off, because that stay appears three times, twice with 5 and once with 100.

The second reason is join fan-out. The admissions query left joins AltPas on InaNum, so an admission with three AltPas rows yields three items. The only column taken from AltPas is AltPasDth, and it feeds nothing but a ThenBy. None of the item's fields come from it, so the three items are identical in every field, and the tie-break merely orders indistinguishable rows.

The clinical records query has the same shape with Laus. It left joins on login, Obm and Obs, and takes LauUsrNome for Obs. If two Laus rows match one record, the record comes out twice with the same text and possibly a different name beside it. The join is meant to look up a name, yet it also decides how many items exist.

One tempting fix is a single Distinct or GroupBy in BuscarItensResumoAsync just before the sort. I don't want that. The copies of the latest stay differ in Origem, and the record copies may differ in Obs, so full equality would miss them. A looser key would risk merging events that are really separate, such as two records with the same text on the same date, since clinical record items all carry ItemId 0. The repeats are better prevented where they arise, because each query knows what one event is.

For external stays I keep BuscarInternacoesExternasAsync as the only reader of Hies and drop the other two methods. What the earliest-stay method contributes is purely a copy, so nothing is lost with it. The latest-stay method does carry information, namely Origem 100, which puts that stay after the other sources on a shared date. A consumer may also use that number to recognise the latest stay, so I want it to survive, on the stay's own row.

To do that, the query orders by HieDthrIni and then HieDthrFim, both ascending, and reads the four columns it needs. The items are then built in memory, where the position is known: the last row gets 100 and every other row gets 5. This is the reverse of the descending order used to pick the latest stay now, so the same stay is chosen, except that rows tying on both times have no defined order either way. It also replaces three round trips with one.

With the two-stay patient, the new lines give two items: 10/01/2020 with Origem 5 and 02/05/2023 with Origem 100. With the single-stay patient they give one item with Origem 100, because that stay is also the latest. I considered giving a lone stay 5, but then the meaning of 100 would depend on how many stays there are. With no stays, the list is empty, the projection never runs, and Count minus one is never compared with anything.

There is one visible consequence to accept. Anything that selects only Origem 5 to list external stays stops receiving the latest one, which now appears under 100 alone. That follows from showing each stay once while keeping the marker, and whichever screen consumes these numbers should probably be checked for it.

For admissions the remedy is simply not to read AltPas. Since the item uses no value from it, leaving it out changes only the number of items. The admission with three AltPas rows goes from three identical items to one, and an admission with no AltPas row still gives one, as the left join gives it now. The inner join with Prv stays, and so does the order by InaDEntrada.

For clinical records the name is still wanted, so I turn the join into a lookup inside the projection: the Laus rows matching on the same three columns, ordered by name, first one taken. The ordering matters, because an unordered first row could change between calls. I also skip null names, since a null may sort ahead of a real name and would then blank out Obs although a name exists. Two matches named "Nome B" and "Nome A" give two items today and one item with Obs "Nome A" afterwards. A record with no match still gets a null Obs and still appears.

I prefer that lookup to grouping after the rows are loaded, because grouping would need something that identifies a record, and the projection holds no such key. The subquery remains part of the same statement, so there is no extra round trip per record. The one thing to check against the real provider is null handling: the composite join key and the three equalities should treat null columns alike under the default EF Core settings, but the generated SQL is worth a look.

The tests should count items as well as inspect them. For stays: none, one, and three with the middle one inserted last, asserting a single 100 on the latest start, plus two stays with equal start and different end times. For admissions: zero, one and three AltPas rows, each expecting one item. For records: no Laus match, two names, and a null name beside a real one. Two distinct records with identical text should still give two items, which guards against anyone later collapsing by content. The comments describing the removed overlap and the AltPas rows have to change too, as does the header's claim that each source has just one Origem number.

@@ -2,8 +2,9 @@
  * Gathers a patient's clinical history from many tables into one timeline of DTOResumoClinicoItem
  * rows, and answers a few related lookups. BuscarItensResumoAsync calls each private Buscar…Async
  * query in turn on the shared SmartDbContext, joins their items into one list and sorts it by
- * date, then Origem, then Evento. Each source stamps its rows with its own Origem number, so rows
- * that share a date keep a fixed source order. The public lookups map a login to a Psv code, read
+ * date, then Origem, then Evento. Each source stamps its rows with its own Origem number (external
+ * stays use a second one for the latest stay), so rows that share a date keep a fixed source order.
+ * The public lookups map a login to a Psv code, read
  * an Atr's type and form, list Dpd entries with readable titles, and build per-company lab links.
  * Every query is read-only and uses AsNoTracking.
  */
@@ -83,7 +84,6 @@
         {
             var itens = new List<DTOResumoClinicoItem>();
 
-            itens.AddRange(await BuscarPrimeiroAtendimentoAsync(pacReg));
             itens.AddRange(await BuscarDiagnosticosAsync(pacReg));
             itens.AddRange(await BuscarProtocolosAsync(pacReg));
             itens.AddRange(await BuscarInternacoesExternasAsync(pacReg));
@@ -92,7 +92,6 @@
             itens.AddRange(await BuscarResultadosAsync(pacReg));
             itens.AddRange(await BuscarRegistrosClinicosAsync(pacReg));
             itens.AddRange(await BuscarArquivosAsync(pacReg));
-            itens.AddRange(await BuscarUltimoAtendimentoAsync(pacReg));
 
             // Sorts newest date first. Rows with the same DataRef are ordered by ascending Origem,
             // e.g. a Diagnóstico (20) comes before a Tratamento (30) and a Cirurgia (50) on the
@@ -248,82 +247,6 @@
         }
 
         /// <summary>
-        /// Picks the patient's earliest Hie row by start time, with ties broken by end time. Rows
-        /// whose HieEmpCod matches no Emp are dropped by the inner join.
-        /// </summary>
-        private async Task<List<DTOResumoClinicoItem>> BuscarPrimeiroAtendimentoAsync(int pacReg)
-        {
-            var item = await _context.Hies
-                .AsNoTracking()
-                .Join(
-                    _context.Emps.AsNoTracking(),
-                    h => h.HieEmpCod,
-                    e => e.EmpCod,
-                    (h, e) => new { h, e })
-                .Where(x => x.h.HiePacReg == pacReg)
-                .OrderBy(x => x.h.HieDthrIni)
-                .ThenBy(x => x.h.HieDthrFim)
-                .Select(x => new DTOResumoClinicoItem
-                {
-                    DataRef = x.h.HieDthrIni,
-                    DataRefFim = x.h.HieDthrFim,
-                    Evento = string.IsNullOrWhiteSpace(x.h.HieProc) ? "Internação Externa" : x.h.HieProc,
-                    Obs = x.e.EmpNomeFantasia,
-                    Texto = "-",
-                    Origem = 5,
-                    Responsavel = "?",
-                    CidCod = "-",
-                    ItemId = 0,
-                    Codigo = "-",
-                    RclTxt = "-",
-                    DscCod = 0,
-                    AtrNum = 0
-                })
-                .FirstOrDefaultAsync();
-
-            // Wraps the single item in a list, or returns an empty list when the patient has no
-            // rows, so the caller can use AddRange either way.
-            return item == null ? new List<DTOResumoClinicoItem>() : new List<DTOResumoClinicoItem> { item };
-        }
-
-        /// <summary>
-        /// Mirror of BuscarPrimeiroAtendimentoAsync with descending order, so it picks the latest
-        /// Hie row. Origem 100 places it after every other source when dates tie.
-        /// </summary>
-        private async Task<List<DTOResumoClinicoItem>> BuscarUltimoAtendimentoAsync(int pacReg)
-        {
-            var item = await _context.Hies
-                .AsNoTracking()
-                .Join(
-                    _context.Emps.AsNoTracking(),
-                    h => h.HieEmpCod,
-                    e => e.EmpCod,
-                    (h, e) => new { h, e })
-                .Where(x => x.h.HiePacReg == pacReg)
-                .OrderByDescending(x => x.h.HieDthrIni)
-                .ThenByDescending(x => x.h.HieDthrFim)
-                .Select(x => new DTOResumoClinicoItem
-                {
-                    DataRef = x.h.HieDthrIni,
-                    DataRefFim = x.h.HieDthrFim,
-                    Evento = string.IsNullOrWhiteSpace(x.h.HieProc) ? "Internação Externa" : x.h.HieProc,
-                    Obs = x.e.EmpNomeFantasia,
-                    Texto = "-",
-                    Origem = 100,
-                    Responsavel = "?",
-                    CidCod = "-",
-                    ItemId = 0,
-                    Codigo = "-",
-                    RclTxt = "-",
-                    DscCod = 0,
-                    AtrNum = 0
-                })
-                .FirstOrDefaultAsync();
-
-            return item == null ? new List<DTOResumoClinicoItem>() : new List<DTOResumoClinicoItem> { item };
-        }
-
-        /// <summary>
         /// One Diagnóstico item per diagnosis that has a date and a matching Cid. It is enriched by
         /// two left joins, so missing Temp or Let rows leave fields null rather than dropping the
         /// diagnosis.
@@ -417,12 +340,14 @@
         }
 
         /// <summary>
-        /// Unlike BuscarPrimeiroAtendimentoAsync, this returns every Hie row of the patient that
-        /// has a matching Emp, with no date filter. All of them use Origem 5.
+        /// One item per Hie row of the patient that has a matching Emp, with no date filter. The
+        /// latest stay by start time, with ties broken by end time, uses Origem 100, which places
+        /// it after every other source when dates tie. All the others use Origem 5.
         /// </summary>
         private async Task<List<DTOResumoClinicoItem>> BuscarInternacoesExternasAsync(int pacReg)
         {
-            return await _context.Hies
+            // Read oldest first, so the last position in the list is the patient's latest stay.
+            var estadias = await _context.Hies
                 .AsNoTracking()
                 .Join(
                     _context.Emps.AsNoTracking(),
@@ -430,14 +355,28 @@
                     e => e.EmpCod,
                     (h, e) => new { h, e })
                 .Where(x => x.h.HiePacReg == pacReg)
-                .Select(x => new DTOResumoClinicoItem
-                {
-                    DataRef = x.h.HieDthrIni,
-                    DataRefFim = x.h.HieDthrFim,
-                    Evento = string.IsNullOrWhiteSpace(x.h.HieProc) ? "Internação Externa" : x.h.HieProc,
-                    Obs = x.e.EmpNomeFantasia,
+                .OrderBy(x => x.h.HieDthrIni)
+                .ThenBy(x => x.h.HieDthrFim)
+                .Select(x => new
+                {
+                    x.h.HieDthrIni,
+                    x.h.HieDthrFim,
+                    x.h.HieProc,
+                    x.e.EmpNomeFantasia
+                })
+                .ToListAsync();
+
+            // Built in memory because Origem depends on the position of the stay. The latest stay
+            // is marked on its own row, so no stay is listed twice.
+            return estadias
+                .Select((x, indice) => new DTOResumoClinicoItem
+                {
+                    DataRef = x.HieDthrIni,
+                    DataRefFim = x.HieDthrFim,
+                    Evento = string.IsNullOrWhiteSpace(x.HieProc) ? "Internação Externa" : x.HieProc,
+                    Obs = x.EmpNomeFantasia,
                     Texto = "-",
-                    Origem = 5,
+                    Origem = indice == estadias.Count - 1 ? 100 : 5,
                     Responsavel = "?",
                     CidCod = "-",
                     ItemId = 0,
@@ -446,7 +385,7 @@
                     DscCod = 0,
                     AtrNum = 0
                 })
-                .ToListAsync();
+                .ToList();
         }
 
         /// <summary>
@@ -495,8 +434,8 @@
         }
 
         /// <summary>
-        /// One Internação item per admission with an entry date and a matching Prv. The left join
-        /// with AltPas adds one row per matching AltPas.
+        /// One Internação item per admission with an entry date and a matching Prv. AltPas is not
+        /// joined: an admission can match several of its rows, and no item field comes from them.
         /// </summary>
         private async Task<List<DTOResumoClinicoItem>> BuscarInternacoesAsync(int pacReg)
         {
@@ -507,31 +446,18 @@
                     i => i.InaPrvNum,
                     pr => pr.PrvNum,
                     (i, pr) => new { i, pr })
-                .GroupJoin(_context.AltPas.AsNoTracking(),
-                    x => x.i.InaNum,
-                    a => a.AltPasIId,
-                    (x, altpas) => new { x.i, x.pr, altpas })
-                .SelectMany(x => x.altpas.DefaultIfEmpty(), (x, a) => new
-                {
-                    x.i.InaDEntrada,
-                    x.i.InaDSaida,
-                    x.i.InaNum,
-                    PrvDscr = x.pr.PrvDscr,
-                    AltPasDth = a != null ? a.AltPasDth : null
-                })
-                .OrderBy(x => x.InaDEntrada)
-                .ThenBy(x => x.AltPasDth)
+                .OrderBy(x => x.i.InaDEntrada)
                 .Select(x => new DTOResumoClinicoItem
                 {
-                    DataRef = x.InaDEntrada,
-                    DataRefFim = x.InaDSaida,
+                    DataRef = x.i.InaDEntrada,
+                    DataRefFim = x.i.InaDSaida,
                     Evento = "Internação",
-                    Obs = x.PrvDscr,
+                    Obs = x.pr.PrvDscr,
                     Texto = "Paciente Internado",
                     Origem = 80,
                     Responsavel = "?",
                     CidCod = "-",
-                    ItemId = x.InaNum,
+                    ItemId = x.i.InaNum,
                     Codigo = "-",
                     RclTxt = "-",
                     DscCod = 0,
@@ -589,7 +515,8 @@
         /// <summary>
         /// Reads dated clinical records and turns each into a "Resumo - &lt;DscNome&gt;" item whose
         /// text shows the field name and its value. Records need a matching Atr on (RclDscCod,
-        /// RclAtrNum) and a matching Dsc, or they are dropped.
+        /// RclAtrNum) and a matching Dsc, or they are dropped. Each record gives one item: when
+        /// several Laus rows match it, the first name in alphabetical order fills Obs.
         /// </summary>
         private async Task<List<DTOResumoClinicoItem>> BuscarRegistrosClinicosAsync(int pacReg)
         {
@@ -604,11 +531,7 @@
                     x => x.r.RclDscCod,
                     d => d.DscCod,
                     (x, d) => new { x.r, x.a, d })
-                .GroupJoin(_context.Laus.AsNoTracking(),
-                    x => new { x.r.RclUsrLogin, x.r.RclObm, x.r.RclObs },
-                    u => new { RclUsrLogin = u.LauUsrLogin, RclObm = u.LauObm, RclObs = u.LauObs },
-                    (x, laus) => new { x.r, x.a, x.d, laus })
-                .SelectMany(x => x.laus.DefaultIfEmpty(), (x, lau) => new
+                .Select(x => new
                 {
                     x.r.RclDth,
                     x.r.RclDthrFim,
@@ -619,7 +542,16 @@
                     x.r.RclDouble,
                     x.r.RclDate,
                     x.r.RclText,
-                    LauUsrNome = lau != null ? lau.LauUsrNome : null
+                    // A lookup rather than a join, so extra Laus matches cannot repeat the record.
+                    LauUsrNome = _context.Laus
+                        .AsNoTracking()
+                        .Where(l => l.LauUsrLogin == x.r.RclUsrLogin
+                            && l.LauObm == x.r.RclObm
+                            && l.LauObs == x.r.RclObs
+                            && l.LauUsrNome != null)
+                        .OrderBy(l => l.LauUsrNome)
+                        .Select(l => l.LauUsrNome)
+                        .FirstOrDefault()
                 })
                 .OrderBy(x => x.RclDth)
                 .ThenBy(x => x.DscNome)
